When the service turns down adding, deleting or reprioritising a user team, the caller only gets a generic "Service call returned unsuccessful" failure, and whatever the service said about the refusal is lost. Callers should receive the service's own unsuccessful result, so they can act on the actual cause.

All three write calls parse the reply with DBReturnDTO.FromResponse and then look at IsSuccess. If it is true, the parsed object goes back to the caller. If it is false, that object is thrown away and a new one is built from an exception with a fixed text. The discarded object is the only one holding what the service answered, so every refusal looks the same to the caller, and the real reply survives only as console output.

The parsed result already has the return type and already carries IsSuccess, so I return it as it is in both cases. Copying details from it into the exception text would mean choosing which members matter, and callers would still get a reworded failure. The rule has to be the same in InsertUserTeam, DeleteUserTeam and UpdatePriority, otherwise a refused delete would still be masked while a refused insert is not. The header comment and the remarks beside the returns describe the replacement, so they have to change too.

One case needs care. If FromResponse ever gives null, reading IsSuccess throws today and the catch block takes over. Returning the result directly would let that null reach the caller, so I keep the generic failure as the fallback for a missing result only. Whether FromResponse can give null still has to be checked, but the fallback costs little.

Take a delete whose reply parses to an object with IsSuccess false: today the caller gets a different object built around "Service call returned unsuccessful"; afterwards it gets the parsed object, still with IsSuccess false. A reply with IsSuccess true gives the parsed object both before and after. The view models that keep the delete and insert results probably branch on IsSuccess, which keeps working, but any that display a message should be checked against a service-built failure. A test should pin down, for each of the three calls, that an unsuccessful reply comes back with the service's own details.

@@ -1,9 +1,9 @@
 /*
  * Reads, inserts, deletes and reprioritises a user's teams through the remote service, using
  * proxies built from a bare method name. The reader returns a list, or null on any failure. The
- * three write calls return a DBReturnDTO and turn both exceptions and unsuccessful replies into
- * one built from an exception. Each call writes the raw response text to the console before
- * interpreting it.
+ * three write calls return a DBReturnDTO: the service's own one, also when it reports failure, or
+ * one built from an exception when the call throws or gives no result. Each call writes the raw
+ * response text to the console before interpreting it.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -83,9 +83,9 @@
 
                     var result = DBReturnDTO.FromResponse(responseString);
 
-                    // When IsSuccess is false, the service's DBReturnDTO is replaced by one
-                    // holding a generic exception, so the service's own details are not passed on.
-                    return result.IsSuccess ? result : DBReturnDTO.FromException(new Exception("Service call returned unsuccessful"));
+                    // The service's DBReturnDTO is returned as it is, also when IsSuccess is false,
+                    // so its own details reach the caller. Only a missing result is replaced.
+                    return result ?? DBReturnDTO.FromException(new Exception("Service call returned unsuccessful"));
                 }
                 catch (Exception ex)
                 {
@@ -112,7 +112,8 @@
 
                     var result = DBReturnDTO.FromResponse(responseString);
 
-                    return result.IsSuccess ? result : DBReturnDTO.FromException(new Exception("Service call returned unsuccessful"));
+                    // Same rule as InsertUserTeam: an unsuccessful result is passed on as it is.
+                    return result ?? DBReturnDTO.FromException(new Exception("Service call returned unsuccessful"));
                 }
                 catch (Exception ex)
                 {
@@ -139,9 +140,8 @@
 
                     var result = DBReturnDTO.FromResponse(responseString);
 
-                    // Same rule as InsertUserTeam: an unsuccessful reply is swapped for a
-                    // DBReturnDTO built from a generic exception.
-                    return result.IsSuccess ? result : DBReturnDTO.FromException(new Exception("Service call returned unsuccessful"));
+                    // Same rule as InsertUserTeam: an unsuccessful result is passed on as it is.
+                    return result ?? DBReturnDTO.FromException(new Exception("Service call returned unsuccessful"));
                 }
                 catch (Exception ex)
                 {
